Colour emoji are always painted with the first palette in the font, even when the font carries several and marks which of them suit a light or a dark background. On a dark editor theme that can leave dark outlines and shadows nearly invisible, although the font ships colours made for that case. Code that loads a colour font should be able to say whether it draws on a light or a dark background and get a palette the font marks for it. Callers that say nothing, and fonts that mark nothing suitable, must keep the first palette as today.

ReadPalette takes a 14-byte header from the colour table and reads the start of one palette from offset 12. That is the first slot of an array with one start index per palette, so palette zero is the only one that can ever be decoded. The value at offset 4 is the number of palettes, but it is held in a variable called stride and only compared with zero. Nothing else in the method uses it, so a font with three palettes behaves exactly like a font with one.

The table format already carries what is needed to do better. The method accepts versions 0 and 1, and in version 1 the start indices are followed by the offset of an array of flags, one 32-bit value per palette. Bit 0 says the palette is usable on a light background and bit 1 says it is usable on a dark one. The present code lets version 1 through its check and then ignores everything version 1 adds.

The font cannot know what it is drawn on, so the caller has to tell it. I want a three-valued choice, PaletteBackground, with Any, Light and Dark. Any is the default and means what happens now: the first palette. A boolean for dark would be shorter, but it would have no way to say that the caller has no opinion, and then the default would quietly change results for fonts whose first palette is not the one marked for light.

Another route is to accept a raw palette index. The code almost suggests it, since the start index array is simply indexed by palette. But an index means nothing across fonts: palette 1 may be the dark one in one font and an unrelated colour scheme in another. A caller would have to read the flags itself to choose sensibly, and that is knowledge this class ought to keep.

FromTypeface gets the choice as an optional second parameter and hands it to ReadPalette, which gets an optional third. The artwork code calls FromTypeface with only the face, and that call still compiles and still resolves to Any. ReadPalette is internal, so the gradient font probably calls it too, with just a stream and a table; such a call keeps its meaning for the same reason. Neither of them starts using dark colours by itself. Passing the theme through is a separate step on their side.

The search belongs in a helper, FindMarkedPalette, which returns the start of the chosen palette or null. Null covers every reason for having no answer: the caller named no background, the arrays do not fit in the table, the flags offset is zero, or no palette qualifies. ReadPalette then falls back to the slot at offset 12. Keeping those cases together matters because a missing or badly placed flags array should not cost the user colour emoji that load fine now.

One question is what to do when several palettes qualify. Taking the first one with the wanted bit is the simplest rule, but a font may mark its general palette for both backgrounds and then add one tuned for dark only. First match would return the general palette and the tuned one would never be used. So a palette marked for the wanted background alone wins, and the first one marked for both is remembered as second best.

Take a version 1 table with 2 entries per palette, 3 palettes, 6 colour records, starts 0, 2 and 4, and flags 1, 3 and 2. Today first is 0 whatever the theme, since 0 + 2 does not exceed 6. With Dark, palette 0 is skipped because its bit does not match, palette 1 has both bits and is remembered with start 2, and palette 2 has exactly the dark bit, so the start is 4. Decoding then begins 16 bytes into the record array instead of at its beginning. With Light, palette 0 matches exactly and the start is 0, the same colours as before.

Now damage that table so the third start is 5. The range would end at 7, past the 6 records. The helper skips a palette whose range does not fit, so Dark ends with the shared palette at start 2 and the font remains usable. If I picked the palette first and checked afterwards, one bad entry would make ReadPalette return null, and FromTypeface turns a null palette into no colour font at all.

The range check in ReadPalette still has to stay, because the fallback start has not been through the helper. It does have to move below the selection, so that it judges the palette really being used. The version, palette count and entry count are checked before the search, as a table failing those has nothing worth searching. For Any the set of accepted tables is unchanged: the same four conditions reject, only in two statements. For Light or Dark there is one deliberate difference, in that a font with a broken first palette but a sound marked one now loads.

The arrays are easy to size. The start indices take two bytes per palette and the flags offset takes four bytes directly after them, so one read of paletteCount * 2 + 4 bytes from offset 12 brings in both. For the three-palette example that is 10 bytes, covering offsets 12 to 21. A version 0 table has no such offset, and the bytes after its indices could be anything, even colour records. That is why ReadPalette calls the helper for version 1 only.

The remaining bits of the flags are reserved, so I mask down to the two background bits before comparing. Without the mask, a palette with the dark bit and some later-defined bit would fail the equality test and be treated as second best. I also rename stride to paletteCount, since the value now sizes two arrays and the old name would mislead whoever reads that arithmetic.

A loaded font holds one decoded palette, which FromTypeface passes to the constructor together with the layers. An instance therefore stays with the background it was loaded for, and an editor that changes theme has to load again. I prefer that to switching palettes on a live instance: the drawings and brushes it caches carry palette colours, and every switch would have to drop them. The parameter's documentation should say this plainly, because it is the one thing a caller could get wrong.

Tests can build small tables in a memory stream and call ReadPalette directly. They should pin that the two-argument call returns the first palette on a multi-palette version 1 table, that Dark prefers the dark-only palette over an earlier shared one, and that it takes the shared one when no other fits. They should also cover the fallbacks to the first palette: a version 0 table, a zero flags offset, flags lying outside the table, and a marked palette whose range passes the record count. Giving each palette distinct colours makes a wrong start show up at once.

@@ -1,10 +1,11 @@
 /*
  * Reads a font's color-layer table and one palette from its font stream, then turns each listed
  * glyph into a frozen DrawingGroup of filled outlines. FromTypeface finds the tables, decodes the
- * palette and the base and layer records, and gives up if any step fails. GetGlyphDrawing walks a
- * glyph's layer range and fills each outline with either a palette brush or the caller's
- * foreground. Results are cached in two bounded caches: drawings are evicted oldest-first, and
- * brushes are dropped all at once.
+ * palette and the base and layer records, and gives up if any step fails. A caller may name the
+ * background it draws on; a palette the font marks for it is then preferred to the first one.
+ * GetGlyphDrawing walks a glyph's layer range and fills each outline with either a palette brush
+ * or the caller's foreground. Results are cached in two bounded caches: drawings are evicted
+ * oldest-first, and brushes are dropped all at once.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -23,6 +24,16 @@
     /// keeps the glyph's drawing out of the cache.
     /// </summary>
     private const ushort ForegroundPaletteIndex = 0xFFFF;
+    /// <summary>
+    /// Where the palette table lists the first color record of each palette, two bytes apiece. In
+    /// version 1 the offset of the palette flags comes directly after that list.
+    /// </summary>
+    private const int PaletteStartsOffset = 12;
+    /// <summary>
+    /// Bits in a palette's flags that mark it as usable on a light or on a dark background; a
+    /// palette may carry both, and all other bits are reserved.
+    /// </summary>
+    private const uint LightBackgroundFlag = 1, DarkBackgroundFlag = 2;
     private const int MaximumLayersPerGlyph = 256;
     private const int MaximumCachedDrawings = 256, MaximumCachedBrushes = 1024;
     private readonly GlyphTypeface _typeface;
@@ -49,13 +60,19 @@
     /// reading fails; a short stream makes ReadExactly raise EndOfStreamException, an IOException,
     /// which is caught here.
     /// </summary>
-    internal static EmojiColorFont? FromTypeface(GlyphTypeface typeface)
+    /// <param name="typeface">The font to read.</param>
+    /// <param name="background">
+    /// The background the glyphs are drawn on. The palette is chosen once, here, so a caller whose
+    /// background changes has to load the font again.
+    /// </param>
+    internal static EmojiColorFont? FromTypeface(GlyphTypeface typeface,
+        PaletteBackground background = PaletteBackground.Any)
     {
         try
         {
             using var stream = typeface.GetFontStream();
             if (!TryFindTables(stream, out var colr, out var cpal, out _)) return null;
-            var palette = ReadPalette(stream, cpal);
+            var palette = ReadPalette(stream, cpal, background);
             if (palette is null || !TryReadLayers(stream, colr, out var glyphs, out var layers)) return null;
             return new(typeface, glyphs, layers, palette);
         }
@@ -117,18 +134,30 @@
         return _paletteBrushes.TryAdd(index, brush) ? brush : _paletteBrushes[index];
     }
 
-    internal static Color[]? ReadPalette(Stream stream, Table table)
+    /// <summary>
+    /// Decodes the palette the font marks for the given background, or the font's first palette
+    /// when no background is named or no usable palette is marked for it.
+    /// </summary>
+    internal static Color[]? ReadPalette(Stream stream, Table table,
+        PaletteBackground background = PaletteBackground.Any)
     {
         Span<byte> header = stackalloc byte[14];
         if (!TryReadTablePart(stream, table, 0, header)) return null;
+        var version = ReadUInt16(header, 0);
         var count = ReadUInt16(header, 2);
-        var stride = ReadUInt16(header, 4);
+        var paletteCount = ReadUInt16(header, 4);
         var recordCount = ReadUInt16(header, 6);
-        var first = ReadUInt16(header, 12);
-        // A version above 1, zero entries, or a range running past the record count rejects the
-        // palette; for example count 10 with first 20 gives 30, which is more than a recordCount
-        // of 25.
-        if (ReadUInt16(header, 0) > 1 || stride == 0 || count == 0 || first + count > recordCount) return null;
+        // A version above 1, no palettes, or palettes without entries leave nothing to choose from.
+        if (version > 1 || paletteCount == 0 || count == 0) return null;
+        // Version 0 tables have no palette flags; the bytes after their start list mean something
+        // else, so they always give the first palette.
+        var marked = version == 1
+            ? FindMarkedPalette(stream, table, paletteCount, count, recordCount, background)
+            : null;
+        var first = marked ?? ReadUInt16(header, PaletteStartsOffset);
+        // A range running past the record count rejects the palette; for example count 10 with
+        // first 20 gives 30, which is more than a recordCount of 25.
+        if (first + count > recordCount) return null;
         var bytes = new byte[count * 4];
         // Each color record is 4 bytes, so the chosen palette starts 4 * first bytes into the
         // record array.
@@ -144,6 +173,42 @@
                 bytes[source + 1], bytes[source]);
         }
         return colors;
+    }
+
+    /// <summary>
+    /// Returns the first color record of the version 1 palette that suits the background best, or
+    /// null when the caller should use the font's first palette.
+    /// </summary>
+    private static int? FindMarkedPalette(Stream stream, Table table, int paletteCount,
+        int entryCount, int recordCount, PaletteBackground background)
+    {
+        if (background == PaletteBackground.Any) return null;
+        // One read covers the start list and the four-byte flags offset behind it.
+        var starts = new byte[paletteCount * 2 + 4];
+        if (!TryReadTablePart(stream, table, PaletteStartsOffset, starts)) return null;
+        var flagsOffset = ReadUInt32(starts, paletteCount * 2);
+        // A zero offset means the font does not describe its palettes.
+        if (flagsOffset == 0) return null;
+        var flagBytes = new byte[paletteCount * 4];
+        if (!TryReadTablePart(stream, table, flagsOffset, flagBytes)) return null;
+
+        var wanted = background == PaletteBackground.Light
+            ? LightBackgroundFlag : DarkBackgroundFlag;
+        int? shared = null;
+        for (var index = 0; index < paletteCount; index++)
+        {
+            var flags = ReadUInt32(flagBytes, index * 4)
+                & (LightBackgroundFlag | DarkBackgroundFlag);
+            if ((flags & wanted) == 0) continue;
+            var start = ReadUInt16(starts, index * 2);
+            // A marked palette that runs past the color records is passed over, so one bad entry
+            // does not cost the font its colors.
+            if (start + entryCount > recordCount) continue;
+            // A palette made for this background alone beats one that is marked for both.
+            if (flags == wanted) return start;
+            shared ??= start;
+        }
+        return shared;
     }
 
     private static bool TryReadLayers(Stream stream, Table table,
@@ -198,6 +263,19 @@
     private static uint ReadUInt32(ReadOnlySpan<byte> bytes, int offset) =>
         BinaryPrimitives.ReadUInt32BigEndian(bytes[offset..]);
 
+    /// <summary>
+    /// The background a caller draws on, used to choose among a font's palettes.
+    /// </summary>
+    internal enum PaletteBackground
+    {
+        /// <summary>No preference; the font's first palette is used.</summary>
+        Any,
+        /// <summary>Prefer a palette marked for light backgrounds.</summary>
+        Light,
+        /// <summary>Prefer a palette marked for dark backgrounds.</summary>
+        Dark
+    }
+
     internal readonly record struct Table(long Start, long Length);
     /// <summary>
     /// Start and Count index into _layers and were checked against the layer count when read.
